The slope stability tooltip only works if the original values are set before the new ones. If the new values come first, the tooltip throws. If the original is replaced later, the labels keep showing a comparison with the old one. A property that has no earlier state cannot be shown at all.

The two should be accepted in either order, with the labels always reflecting the latest pair. Until an original is known, the new values should be shown as unchanged. A null original should still be ignored, and null new values should still throw.

The setter for the new values does all the drawing. It passes X, Z, MinR and MaxR to ToolTipUtil.SetValue, each next to the matching member of _originalSlopeStabilityAnalysisPropertyTO. The setter for the original only stores a non-null reference. So the comparison happens at one moment only, when the new values arrive, and it relies on the other setter having run first. Nothing in the two property signatures tells a caller that.

This has two consequences. If no original is stored, the first original.X access throws a NullReferenceException, so a slope property that has just been created and has no previous state cannot be displayed. If an original is stored after the drawing, it has no effect on the labels until somebody assigns the new values again. The second case is the more awkward one, because the tooltip then shows a comparison that is wrong without any sign of it.

The cause is that the tooltip forgets the new values once it has drawn them. If it keeps the last ones in a field, the setter for the original has what it needs to draw the pair again. I move the four SetValue calls into one private method that takes the current and the original object, and both setters call it. The labels and the order in which they are written stay in a single place.

For the time before an original exists, I could leave the labels untouched and wait. That would swap the exception for an empty tooltip, which is hard to notice and useless for a new property. Passing the new object as its own original is better: the real numbers go to the labels, and each pair is equal, which SetValue probably presents as no change. How equal values look still has to be checked in ToolTipUtil, but equal pairs already reach it today whenever only some of the four values are edited.

Take an original with X 8 and new values with X 10. Set in the usual order, the X label gets the pair 10 and 8, both now and afterwards. With the new values first, the present code throws; afterwards the label gets 10 and 10, then 10 and 8 once the original arrives. If the original is then replaced by one with X 9, the present code leaves the 10 and 8 comparison in place, while the new code writes 10 and 9.

Null handling needs some care. A null original is ignored today, and that stays: the redraw sits inside the existing null check, so a null neither clears the stored original nor touches the labels. Null new values throw today, and I want that to remain. I therefore draw first and store the reference only afterwards. The failure comes at the first member access, before any label is written, and the last good values remain available for a later redraw.

The field holds a reference and not a copy, just as the original's field does. If a handle changes the same transfer object during a drag, a redraw triggered by a new original reads the values as they are at that moment, which is what a tooltip should show. The point handle assigns its SlopePropertyTO to this property, and it needs no change. A caller that sets a fresh original followed by fresh values causes one extra intermediate draw, but ends with the same pair on every label.

A test should pin down both orders giving the same label contents, a replaced original updating all four labels, and new values alone being shown without an exception. It should also cover a null original leaving the labels as they are, and null new values still throwing while a later original redraws the previous ones. The opening comment of the file describes a fixed sequence, and the comment in the setter says the original must already be set; both become false, so I reword the first and replace the second.

@@ -1,8 +1,9 @@
 /*
  * Builds a canvas tooltip that shows the start point X and Z and the minimum and maximum R of a
- * slope stability analysis property. A caller sets an optional title, then the original transfer
- * object, then the edited one. The last setter pairs each new value with its original and hands
- * both to ToolTipUtil.SetValue for the matching label.
+ * slope stability analysis property. A caller sets an optional title, the edited transfer object
+ * and, when there is one, the original transfer object, these two in either order. Each new value
+ * is paired with its original, or with itself while no original is known, and both are handed to
+ * ToolTipUtil.SetValue for the matching label.
  */
 using ParatiePlus.TransferObject;
 using System.Windows;
@@ -35,8 +36,13 @@
         // Questo e' il riferimento a SlopeStabilityAnalysisPropertyTO precedente
         private SlopeStabilityAnalysisPropertyTO _originalSlopeStabilityAnalysisPropertyTO;
 
+        // The last new values shown, kept so that they can be compared again when the original
+        // changes. It is null until the first ones are set.
+        private SlopeStabilityAnalysisPropertyTO _currentSlopeStabilityAnalysisPropertyTO;
+
         /// <summary>
         /// Set the SlopeStabilityAnalysisPropertyTO conteining original values.
+        /// It can be set before or after the new values; values already shown are compared again.
         /// </summary>
         public SlopeStabilityAnalysisPropertyTO OriginalSlopeStabilityAnalysisPropertyTO
         {
@@ -46,6 +52,11 @@
                 if (value != null)
                 {
                     _originalSlopeStabilityAnalysisPropertyTO = value;
+
+                    if (_currentSlopeStabilityAnalysisPropertyTO != null)
+                    {
+                        ShowValues(_currentSlopeStabilityAnalysisPropertyTO, value);
+                    }
                 }
             }
         }
@@ -57,13 +68,22 @@
         {
             set
             {
-                // The original must already be set, because both it and value are dereferenced
-                // without a check and either being null throws.
-                ToolTipUtil.SetValue(StartPointXValue, value.X, _originalSlopeStabilityAnalysisPropertyTO.X);
-                ToolTipUtil.SetValue(StartPointZValue, value.Z, _originalSlopeStabilityAnalysisPropertyTO.Z);
-                ToolTipUtil.SetValue(MinRValue, value.MinR, _originalSlopeStabilityAnalysisPropertyTO.MinR);
-                ToolTipUtil.SetValue(MaxRValue, value.MaxR, _originalSlopeStabilityAnalysisPropertyTO.MaxR);
+                // Without an original the new values are compared with themselves. They are kept
+                // only after being shown, so a null value throws and the previous ones remain.
+                ShowValues(value, _originalSlopeStabilityAnalysisPropertyTO ?? value);
+                _currentSlopeStabilityAnalysisPropertyTO = value;
             }
+        }
+
+        /// <summary>
+        /// Write the current values to the labels, each one paired with its original value.
+        /// </summary>
+        private void ShowValues(SlopeStabilityAnalysisPropertyTO current, SlopeStabilityAnalysisPropertyTO original)
+        {
+            ToolTipUtil.SetValue(StartPointXValue, current.X, original.X);
+            ToolTipUtil.SetValue(StartPointZValue, current.Z, original.Z);
+            ToolTipUtil.SetValue(MinRValue, current.MinR, original.MinR);
+            ToolTipUtil.SetValue(MaxRValue, current.MaxR, original.MaxR);
         }
     }
 }
